Spawning the city's spawn point markers a second time on the same SpawnPoints instance leaves the first set in the scene. Every station then carries two markers, and border road markers from a debug run stay visible even after debugSpawn is switched off. Nothing in the class remembers the older set, so it cannot be cleaned up later.

After any call to SpawnPois, only the markers of that call should remain, even if the earlier ones were under another parent. This should hold in play mode and in edit mode. A first call must behave as it does now.

SpawnPois always builds a fresh GameObject named "spawnpoints", parents it to whatever transform it is given, and stores its transform in parentTransform. It never looks at what those fields held before. On a first call that is fine. On a second call parentObject and parentTransform are overwritten, and the earlier container, with all its markers, stays in the scene with no reference left in either field. The cause is simply that the method treats every call as the first one.

A concrete case makes it plain. Take a city with two fire stations, one police station, one hospital and three border roads, and call SpawnPois with debugSpawn on. That gives one container with seven markers. Now switch debugSpawn off and call it again with the same parent. Under the present lines a second container appears with four markers, so the parent holds two "spawnpoints" children and eleven markers, and the three i_poi markers that should be gone are still there. With the new lines the first container is removed, and the parent ends up with one child holding four markers.

The known caller in CityAreaFactory creates a new SpawnPoints, runs Init(0) and then SpawnPois(cityArea.transform), so the ordinary path spawns once per instance and probably never hits this. The method is public, though, and its result depends on a debug switch, which makes running it again a natural thing to do. I want that second run to be correct without the caller having to know about the container.

The handle I use for the cleanup is parentTransform, not parentObject. parentTransform is declared in this class without an access modifier, so it is private, and SpawnPois assigns it from the container it has just made. parentObject is not declared beside it and probably comes from the POI base class, where other code may set it. Destroying whatever sits there could hit something this class did not create. By the time the cleanup runs, parentObject already refers to the new container while parentTransform still refers to the old one, so the two cannot be confused.

I considered searching the given parent for a child called "spawnpoints" and removing that. It would miss the old set when the second call passes a different parent, and it could delete a container belonging to another instance under the same parent. Reusing the old container and emptying it is another option, but then its children need the same destruction handling one by one, and anything done to the container's own transform would carry over. Replacing the whole object is simpler.

Unity's destruction rules need some care. Object.Destroy only takes effect at the end of the frame, so on its own it would leave both sets visible and both under the parent until then. I therefore deactivate and detach the old container first. Outside play mode Destroy is not permitted, so that branch uses DestroyImmediate, which needs no hiding. The name also has to be written as UnityEngine.Object, because the file probably imports System as well, and a bare Object would then be ambiguous.

If the city object or scene was torn down between calls, the old container is already gone. Unity's comparison with null reports a destroyed Transform as null, so the cleanup returns early, exactly as it does on a first call. If an earlier run failed partway through placing markers, parentTransform had already been assigned, so the half-filled container is cleared by the next run too. The cleanup does not touch TypeToArrayMap, so HordeTargetSeeker's ContainsPoi question and the SpawnPoints object that Unit deploys into keep the same point data. Whether SpawnPoi keeps its own references to the markers it creates still has to be checked.

A test should call SpawnPois twice with the same parent and assert, straight after the second call, that the parent has exactly one "spawnpoints" child. A second case should pass two different parents and expect the first to be empty. A third should turn debugSpawn off between calls and expect no border road markers. One of these is worth running in edit mode as well, since it takes the other branch.

@@ -3,7 +3,9 @@
  * per-type arrays in TypeToArrayMap through ProcessPoi for fire stations, hospitals, police
  * stations and border roads. SpawnPois must run after Init: it creates a "spawnpoints" object
  * under the given parent and passes the POIBase prefab and a type-specific icon name to SpawnPoi
- * for each point. Border roads get markers only when debugSpawn is on.
+ * for each point. Border roads get markers only when debugSpawn is on. Calling SpawnPois again on
+ * the same instance replaces the markers of the earlier call, even if they were under another
+ * parent, so only the latest set remains.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,8 @@
 {
     public class SpawnPoints : POI
     {
+        // Container of the markers that this instance spawned last; null until SpawnPois has run.
+        // SpawnPois uses it to find and remove the old markers when it is called again.
         Transform parentTransform;
         int portIndex;
 
@@ -38,6 +42,10 @@
             };
 
             GameObject poiPrefab = Resources.Load<GameObject>("Models/POIBase");
+
+            // parentTransform still refers to the container of the previous call here
+            RemoveSpawnedMarkers();
+
             parentObject.transform.parent = parent;
             parentTransform = parentObject.transform;
 
@@ -50,6 +58,35 @@
             if (Singleton<Config>.instance.devConfig.cityGeometry.debugSpawn)
             {
                 TypeToArrayMap[PoiType.BORDER_ROAD].ToList().ForEach(p => SpawnPoi(parentTransform, poiPrefab, p, "i_poi"));
+            }
+        }
+
+        /// <summary>
+        /// Removes the container of an earlier SpawnPois call together with its markers, if there is one.
+        /// </summary>
+        void RemoveSpawnedMarkers()
+        {
+            // Also null when the container was already destroyed with its parent or scene
+            if (parentTransform == null)
+            {
+                return;
+            }
+
+            GameObject oldMarkers = parentTransform.gameObject;
+            parentTransform = null;
+
+            if (Application.isPlaying)
+            {
+                // Destroy only takes effect at the end of the frame, so hide and detach the old
+                // markers now. Otherwise both sets would be under the parent until then.
+                oldMarkers.SetActive(false);
+                oldMarkers.transform.parent = null;
+                UnityEngine.Object.Destroy(oldMarkers);
+            }
+            else
+            {
+                // Destroy is not permitted in edit mode
+                UnityEngine.Object.DestroyImmediate(oldMarkers);
             }
         }
 
